Traffic spawning can only be stopped, not controlled. A call to StopSpawning that lands during a delay still lets one more vehicle appear when the wait ends. Enabling always starts a new loop without ending any earlier one, so disabling and re-enabling the component, or stopping and re-enabling, can leave two loops spawning at double rate. Spawning also cannot resume without a disable/enable cycle, and that cycle wipes every vehicle on the road. Stopping should take effect at once, at most one loop should ever run, and callers need to resume spawning and clear the road as separate actions.

Today the spawner has one piece of public control over its loop: StopSpawning, which only sets `spawning` to false. The loop in Spawn reads that flag at the top of each pass. Inside the pass it first yields a WaitForSeconds of a random length between minSpawnDelay and maxSpawnDelay, then spawns if activeVehicles is under maxActiveVehicles. The flag is therefore read before the wait, not after it. A stop that lands during the wait does not stop the spawn that follows.

A concrete case: with maxActiveVehicles 2 and no vehicles active, say the wait drawn is 2 seconds and StopSpawning is called 0.5 seconds in. Under the present lines the wait runs to its end, a vehicle is placed at a start point, activeVehicles goes from 0 to 1, and only then does the loop see the flag and exit. A caller who stopped traffic before a cutscene or a level transition gets one more car anyway. Under the new lines StopSpawning also stops the running coroutine through a handle kept in a field. Nothing is activated and the count stays 0.

The second problem is in OnEnable. It calls StartCoroutine(Spawn()) every time and keeps no handle, so it cannot end a loop that is already running. Unity stops coroutines when the GameObject is deactivated, but not when only the component's `enabled` flag is turned off. If a caller sets enabled to false and then true, the old loop is still alive. OnEnable sets `spawning` back to true, which keeps the old loop going, and starts a second one. With delays between 1.5 and 3 seconds the road now fills about twice as fast. The same thing happens if StopSpawning is followed by a re-enable before the old loop has finished its current wait. The new OnDisable calls StopSpawning, and the new start path stops any previous handle before it starts a new one, so at most one loop exists.

The third gap is that there is no way to resume. The only path back to spawning is a disable/enable cycle, and OnEnable deactivates every pooled vehicle and resets activeVehicles. So "pause traffic, then continue" also means "make every car vanish". I split these apart. A public StartSpawning(bool spawnImmediately) restarts the loop and leaves existing vehicles alone. A public ClearVehicles deactivates the whole pool and zeroes the count. OnEnable becomes ClearVehicles followed by StartSpawning(true), which keeps exactly what it does today: an empty road and an immediate first spawn.

I considered just moving the `spawning` check to after the wait in the loop. That fixes the extra car, but it still leaves a loop sleeping through its wait, and a restart during that wait would still produce two loops because the old one would wake to find `spawning` true again. Holding the Coroutine handle and calling StopCoroutine on it removes the race entirely, so I rely on that. The flag stays, because the loop still keys off it and the new read-only IsSpawning property reports it.

The `justEnabled` field no longer only means "just enabled". StartSpawning(true) sets it too, and StartSpawning(false) clears it so a resume waits a random delay before the first car. I rename it to skipNextDelay and update the comment in Spawn that describes when the wait is skipped. The field is private, so nothing outside depends on the name.

StartSpawning has one edge of its own. StartCoroutine on an inactive object logs an error and starts nothing. If the component is disabled or the object is inactive in the hierarchy, StartSpawning leaves `spawning` false and returns. The next OnEnable will start the loop anyway. During OnEnable itself, `enabled` is already true and the object is active in the hierarchy, so the guard does not block the normal path.

The order inside StopSpawning matters a little. It sets the flag first, then stops the coroutine if the handle is non-null, then clears the handle. That makes it safe to call any number of times, safe before any loop has started, and safe from OnDisable while the object is being deactivated. StartSpawning calls StopCoroutine on an old handle itself rather than calling StopSpawning, because it is about to set the flag true again anyway.

There is a subtle point about StartCoroutine running the coroutine synchronously up to its first yield. With skipNextDelay true, the first pass spawns inside the StartCoroutine call, then loops and yields on the wait. The handle is assigned after that returns. The loop cannot finish on its own, because `spawning` is set to false only by StopSpawning, which also stops the routine, or by StartSpawning after it has already stopped the routine. So the stored handle always refers to a live loop or is null.

ClearVehicles takes over the pool-reset loop from OnEnable unchanged: every pooled vehicle is set inactive and activeVehicles becomes 0. Like the old OnEnable body, it assumes Awake has built the pool. Callers already expect activeVehicles to be 0 after a reset, and that still holds.

EndTriggerReached stays as it is. Vehicles still on the road after StopSpawning keep driving, reach an EndTrigger and free their slots as before, so a later StartSpawning sees an accurate count. I leave the Awake cap comment alone; nothing here changes how maxActiveVehicles relates to the pool size.

A caller will notice these changes. Disabling only the component now stops spawning, where before the old loop kept running. StopSpawning now takes effect immediately. There are three new public members: StartSpawning, ClearVehicles and IsSpawning. Existing setup code that adds the component and sets vehiclePrefabs, maxActiveVehicles and the delays is untouched, and the enable path still spawns once immediately, so existing expectations about activeVehicles still hold.

A test should pin down several behaviours. After StopSpawning mid-wait, no vehicle becomes active once the wait would have elapsed. Toggling `enabled` off and on never yields more than one spawn per delay interval. StartSpawning(false) keeps the active vehicles and their count while delaying the next spawn. ClearVehicles leaves every pooled vehicle inactive and activeVehicles at 0. IsSpawning should read false after a stop or a disable and true after a resume.

Last, I rewrite the header comment. It currently says enabling "restarts the coroutine" and describes spawning only through the flag. It should describe the enable path as clear-then-start, say that StopSpawning is immediate and that StartSpawning and ClearVehicles exist, and say that disabling stops the loop.

@@ -1,9 +1,11 @@
 /*
- * Keeps a pool with one instance per vehicle prefab. While spawning is true, it activates a random
+ * Keeps a pool with one instance per vehicle prefab. While spawning, it activates a random
  * inactive vehicle at the left or right start point after a random delay, up to maxActiveVehicles
  * at once. Each side's EndTrigger reports arrivals through EndTriggerReached, which frees the
- * slot. Enabling resets the pool and count, then restarts the coroutine with an immediate first
- * spawn.
+ * slot. Enabling clears the pool and count, then starts the spawn loop with an immediate first
+ * spawn. StopSpawning ends the loop at once and leaves vehicles on the road, StartSpawning resumes
+ * it without clearing them, and ClearVehicles empties the road. Disabling the component stops the
+ * loop, so at most one spawn loop ever runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +27,16 @@
     private Transform rightSidePos;
     private Transform vehiclesParent;
 
-    private bool justEnabled;
+    private bool skipNextDelay;
     private bool spawning;
+
+    // Handle of the running spawn loop, or null when no loop runs.
+    private Coroutine spawnRoutine;
+
+    public bool IsSpawning
+    {
+        get { return spawning; }
+    }
 
     #endregion
 
@@ -70,19 +80,17 @@
     private void OnEnable()
     {
         //Disable all vehicles on activation
-        for (int i = 0; i < vehicles.Length; i++)
-        {
-            vehicles[i].SetActive(false);
-        }
-
-        activeVehicles = 0;
-
-        // Each enable starts a new coroutine. StopSpawning ends the loop only after the current
-        // wait, because the flag is read at the top of each pass.
-        spawning = true;
-        justEnabled = true;
-
-        StartCoroutine(Spawn());
+        ClearVehicles();
+
+        // Enabling always starts from an empty road with an immediate first spawn.
+        StartSpawning(true);
+    }
+
+    private void OnDisable()
+    {
+        // Unity keeps coroutines running when only the component is disabled, so the loop is
+        // stopped here to keep a later enable from running a second loop beside it.
+        StopSpawning();
     }
 
     #endregion
@@ -98,9 +106,52 @@
         activeVehicles--;
     }
 
+    public void StartSpawning(bool spawnImmediately)
+    {
+        // Only one loop runs at a time, so a repeated call restarts the loop instead of adding
+        // a second one.
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+
+        // Coroutines only run while the component is enabled and its object is active. The next
+        // enable starts the loop anyway.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            spawning = false;
+            return;
+        }
+
+        spawning = true;
+        skipNextDelay = spawnImmediately;
+
+        spawnRoutine = StartCoroutine(Spawn());
+    }
+
     public void StopSpawning()
     {
+        // Stopping the coroutine ends the loop at once, so no vehicle appears after this call,
+        // even when it comes in the middle of a wait. Vehicles already on the road keep driving
+        // and still free their slots at the end triggers.
         spawning = false;
+
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+    }
+
+    public void ClearVehicles()
+    {
+        for (int i = 0; i < vehicles.Length; i++)
+        {
+            vehicles[i].SetActive(false);
+        }
+
+        activeVehicles = 0;
     }
 
     #endregion
@@ -111,15 +162,15 @@
     {
         while(spawning)
         {            
-            if (!justEnabled)
+            if (!skipNextDelay)
             {
-                // The wait is skipped on the first pass after enabling. Later passes wait between
-                // minSpawnDelay and maxSpawnDelay seconds, even when the cap is reached and
-                // nothing spawns.
+                // The wait is skipped on the first pass after enabling or after
+                // StartSpawning(true). Later passes wait between minSpawnDelay and maxSpawnDelay
+                // seconds, even when the cap is reached and nothing spawns.
                 yield return new WaitForSeconds(Random.Range(minSpawnDelay, maxSpawnDelay));
             }
             
-            justEnabled = false;
+            skipNextDelay = false;
 
             if (activeVehicles < maxActiveVehicles)
             {
